The log text for incoming deep links is hard to read and partly misleading. A link whose code parameter is present but empty is reported with "expected a 'code' param", as if it were absent. Empty hosts and values print as nothing, a link without parameters leaves no trace of that, and each parameter takes a log line of its own. Please reword these messages so that one error line tells why a link was refused and which parameters it carried, with empty values recognisable. Which links are accepted, and the log severities, must stay as they are.

ProcessDeepLink tells its story only through log text, so the wording is the whole interface for whoever checks why a link did nothing. Today that wording has three weak points. The refusal message gives one explanation for two different situations, blank values vanish into the line, and the parameters are spread over as many lines as there are keys.

The refusal is the most misleading. The condition sends a link to the unsupported branch both when TryGetValue finds no "code" key and when it finds one with an empty value, and the comment above it says so. The message then claims that a 'code' param was expected. For a missing key that is right. For an empty one it sends the reader looking for a parameter that is plainly there, when the real fault is that whoever built the link left the value blank.

Take a link whose query is ?code=&from=mail. The present lines log "code = " with nothing after it, then "from = mail", then the error saying a 'code' param was expected. With the new wording the error reads: Unsupported deep link, the 'code' param is empty (params: code=(empty), from="mail"), followed by the link in quotes. The cause and the evidence sit in one line.

A second case is ?Code=ABC. The dictionary is created elsewhere in ParseQuery, probably with the default comparer, so "Code" and "code" are different keys and the link is refused. Today the error again only says that 'code' was expected. The new text says the param is missing and shows Code="ABC" right beside it, which makes the wrong capital easy to spot. I do not want to start accepting other spellings here, because that would change which links work, and this is a matter of wording only.

To tell the two cases apart I can rely on promoCode itself. TryGetValue leaves it null when the key is absent, and the values stored by ParseQuery come out of Uri.UnescapeDataString, which returns a string and not null. So null means missing and anything else that reaches the else branch means empty. A second lookup with ContainsKey would give the same answer, but it repeats a question that has already been asked. The condition stays untouched, so the same links go to PromoCodeGardenAISubControllerExt.ProcessPromoCode as before.

For the parameters I prefer one phrase built once and used twice: in the informational line next to scheme, host and path, and in the error. Keeping the loop that logs each pair would leave the error without context whenever other messages land in between or only errors are kept. It also says nothing at all when the query has no pairs, and silence there looks the same as a lost line. An explicit "(none)" settles that. The cost is that the informational line now comes after the query is parsed and not before, which matters little since parsing only splits and unescapes text.

Blank and padded values need a visible edge. A URI without an authority has an empty host, and at present that prints as "host=" followed directly by " path=". Wrapping values in double quotes shows where they begin and end, including a trailing space that came from an escaped %20, and an empty value reads (empty) without quotes. A parameter whose value really is the text (empty) still appears in quotes, so the two cannot be confused. The same treatment suits the raw link in the warning and the error. The warning also gets to say what was wrong, namely that the text is not a valid absolute URI, where "Unable to parse" leaves that open.

The severities stay: a warning for text that is not a URI, an error for an unsupported link, and a plain log for the summary. What does change for anyone reading logs is the text itself and the number of lines, since the separate "key = value" lines go away. If a log filter or dashboard matches the old phrases, it has to be adjusted, and that still has to be checked. I keep the bracketed class and method prefix exactly as it is, so a search by prefix keeps working.

ParseQuery keeps its signature and results, which matters because GardenMetaTests calls it directly with "?a=1&b&a=x%3D2". A test for the new wording should pin four queries: none at all, one with an empty code, one with only a differently cased key, and one with a usable code, which must produce no error. Whether SkyDebug output can be captured in the test project still has to be checked. The file's opening comment also describes the refusal, so it should mention the reason and the wording helpers.

@@ -2,7 +2,9 @@
  * Handles an incoming deep link as a coroutine: it clears the pending link, reports it to
  * analytics, parses it as an absolute URI, turns its query into unescaped key/value pairs and
  * hands a non-empty "code" value to promo-code processing. Any other link is logged as
- * unsupported. ParseQuery builds the dictionary that ProcessDeepLink reads.
+ * unsupported, with the reason: the "code" value is either missing or empty. ParseQuery builds
+ * the dictionary that ProcessDeepLink reads, DescribeParams words it for the log and
+ * QuoteForLog marks where a logged value starts and ends.
  */
 using System;
 using System.Collections;
@@ -32,25 +34,30 @@
             // warning.
             if( !Uri.TryCreate( deepLink, UriKind.Absolute, out Uri uri ) )
             {
-                SkyDebug.LogWarning( "[DeepLinkGardenGameAISubControllerExt.ProcessDeepLink] Unable to parse deep link: " + deepLink );
+                SkyDebug.LogWarning( "[DeepLinkGardenGameAISubControllerExt.ProcessDeepLink] Deep link ignored, it is not a valid absolute URI: " + QuoteForLog( deepLink ) );
                 yield break;
             }
 
-            SkyDebug.Log( "[DeepLinkGardenGameAISubControllerExt.ProcessDeepLink] scheme=" + uri.Scheme + " host=" + uri.Host + " path=" + uri.AbsolutePath );
-
             Dictionary<String, String> queryParams = ParseQuery( uri.Query );
-            foreach( KeyValuePair<String, String> param in queryParams )
-                SkyDebug.Log( "[DeepLinkGardenGameAISubControllerExt.ProcessDeepLink] " + param.Key + " = " + param.Value );
+            String paramsText = DescribeParams( queryParams );
+            SkyDebug.Log( "[DeepLinkGardenGameAISubControllerExt.ProcessDeepLink] Deep link parts:"
+                + " scheme=" + QuoteForLog( uri.Scheme )
+                + ", host=" + QuoteForLog( uri.Host )
+                + ", path=" + QuoteForLog( uri.AbsolutePath )
+                + ", params: " + paramsText );
 
             // A "code" key with an empty value falls through to the unsupported branch, the same
-            // as a missing key.
+            // as a missing key. The message there tells the two cases apart.
             if( queryParams.TryGetValue( "code", out String promoCode ) && !String.IsNullOrEmpty( promoCode ) )
             {
                 PromoCodeGardenAISubControllerExt.ProcessPromoCode( gContext, promoCode );
             }
             else
             {
-                SkyDebug.LogError( "[DeepLinkGardenGameAISubControllerExt.ProcessDeepLink] Unsupported deep link (expected a 'code' param): " + deepLink );
+                // TryGetValue leaves promoCode null only when the key is missing.
+                String reason = promoCode == null ? "the 'code' param is missing" : "the 'code' param is empty";
+                SkyDebug.LogError( "[DeepLinkGardenGameAISubControllerExt.ProcessDeepLink] Unsupported deep link, " + reason
+                    + " (params: " + paramsText + "): " + QuoteForLog( deepLink ) );
             }
         }
 
@@ -82,5 +89,27 @@
             }
             return result;
         }
+
+
+        // Words the parameters as one phrase for the log, such as: code="ABC", from=(empty)
+        private static String DescribeParams( Dictionary<String, String> queryParams )
+        {
+            // Say so when there are no parameters, a blank would look like a cut-off message.
+            if( queryParams.Count == 0 )
+                return "(none)";
+
+            List<String> parts = new List<String>();
+            foreach( KeyValuePair<String, String> param in queryParams )
+                parts.Add( param.Key + "=" + QuoteForLog( param.Value ) );
+            return String.Join( ", ", parts );
+        }
+
+
+        // The quotes make leading and trailing spaces visible. An empty value is written without
+        // quotes, so it differs from a value that really is the text "(empty)".
+        private static String QuoteForLog( String value )
+        {
+            return String.IsNullOrEmpty( value ) ? "(empty)" : "\"" + value + "\"";
+        }
     }
 }
